After a database upgrade run there is no way to tell which upgrade scripts went through. A script that reports failure without throwing leaves no trace: the log stays silent about it, the next script is tried, and the run still reports success. Let calling code ask, once a run has ended, which script versions were applied and which were not, counting a script that stopped the run with an exception as not applied. The upgrade log should state the same outcome. The success result, the order of scripts and the existing Error behaviour must stay as they are.

RunUpgrade hands each script file to hp.RunScript and looks at the boolean that comes back. When it is true, the log gets "Upgrade Done."; when it is false, nothing happens at all. There is no else branch, no counter and no field, so the fact that a script failed is dropped the moment it is known. The loop then goes on, hp.Close runs, and the method returns true.

The comment above that return already admits the gap: true means only that no exception occurred, and individual scripts may have returned false. That is honest, but it leaves a caller with a warning and no means to act on it. The only other thing the class exposes about a run is Error, and a false from RunScript never reaches Error, because nothing is thrown.

The obvious alternative is to make RunUpgrade return false as soon as any script does. I don't want that here. The startup code tests the result and builds its message from Error when there is one, so a false without an exception would change what a user sees at startup, and with no message of its own. There may also be scripts that return false for harmless reasons; that would have to be checked in the executor. Stopping the loop at the first false has the same drawback, since later scripts that run today would no longer run.

So I keep control flow and result as they are and add information beside them. Two lists hold the outcome, one for versions whose script returned true and one for versions whose script did not. They are exposed as AppliedVersions and FailedVersions, both read-only and both giving the dotted version strings rather than file names, since the version is the shorter and more useful key for a caller.

I use ArrayList for the fields because the class already builds its own list of versions that way, and hand out string arrays through ToArray. Each read produces a fresh array, so a caller who sorts or overwrites it can't disturb the record inside the upgrader. Both start out as empty lists, so reading them before any run gives empty arrays and not null.

The exception path needs some care. If RunScript throws, control leaves the loop for the outer catch, and a plain if/else after the call would never be reached. The script that actually broke the run would then be missing from both lists, which is the worst one to lose. I wrap only the call in a try/finally with a flag that starts as false and takes the return value. The finally files the version under applied or failed according to that flag, and the exception carries on to the existing catch untouched.

Take version 00.003.005, whose file is rt_web_upgrade_00_003_005.sql.encyrpted, and suppose RunScript returns false for it. Under the present lines the log shows the "file: " line and then whatever the next script writes, and the caller gets true with nothing further to ask. Under the new lines the log also shows "Upgrade Failed.", the caller still gets true, and FailedVersions holds the single entry "00.003.005".

Now suppose the same script throws after 00.003.004 has succeeded as the only earlier script of the run. Today the caller gets false and the exception in Error, but has to search the log to learn which script it was. Afterwards the caller still gets false and the same exception, while AppliedVersions holds "00.003.004" and FailedVersions holds "00.003.005". Versions that come later in the list appear in neither, because they were never tried. The property comments say so, so that nobody reads absence as success.

The lists describe one run, so they have to be emptied when a run begins; otherwise a second call on the same object would mix old and new outcomes. I do that at the top of RunUpgrade, before the form is created. Error follows a different rule, as it is not reset between runs, and I leave that alone and say so next to the clearing code, since the two behaviours side by side could otherwise look like an oversight.

For the log, a closing summary of two lines is worth having, because a long run scatters its per-script lines. It belongs in the outer finally, so that it is written on success and on failure alike, and after upd.Close and DoEvents, so that the form is already gone when the log is touched. With nothing to report, each line says "none" instead of ending in a blank. For the throwing example the summary reads "Scripts applied: 00.003.004" and "Scripts failed: 00.003.005", following the error text the catch has already logged.

Existing callers are unaffected. The installer ignores the result, startup keeps getting the same boolean and the same Error, and the setup test that asserts a true result still holds. The comment above return true has to point to FailedVersions now, and the description at the top of the file should mention the two new properties. What callers do with a non-empty failure list is their own decision and needs no answer here.

Tests should pin down a few things: a run in which every attempted script succeeds leaves FailedVersions empty and AppliedVersions in run order; a script returning false ends up in FailedVersions while RunUpgrade still returns true and later scripts are still tried; a throwing script is the last entry in FailedVersions with RunUpgrade returning false. A second run on the same object should report only its own outcome. The false and throwing cases probably need a deliberately broken script file, as the executor is created inside the method.

@@ -3,7 +3,8 @@
  * reads the stored structure version through the connection passed to the constructor. It then
  * opens a separate DBA session through a script executor and, in list order, runs each script
  * whose version sorts above the stored one. A progress form stays up during the work. On failure
- * the exception is logged, kept in Error and reported as false rather than thrown.
+ * the exception is logged, kept in Error and reported as false rather than thrown. Afterwards
+ * AppliedVersions and FailedVersions tell how each script tried by the last run ended.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
 
 		private Exception error = null;
 
+		// Outcome of the last run, as version strings in the order the scripts were tried.
+		private ArrayList appliedVersions = new ArrayList();
+		private ArrayList failedVersions = new ArrayList();
+
 		public DatabaseUpgrader(VelvoVex.SQL.SqlConnection sqlCon)
 		{
 			this.sqlCon = sqlCon;
@@ -47,8 +52,31 @@
 			get { return this.error; }
 		}
 
+		/// <summary>
+		/// Versions whose script succeeded in the last run, in the order they were run. Empty
+		/// before the first run and when no script was needed.
+		/// </summary>
+		public string[] AppliedVersions
+		{
+			get { return (string[])appliedVersions.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// Versions whose script was tried in the last run but returned false or threw. It can
+		/// hold entries even when RunUpgrade returned true. Versions that were never tried,
+		/// because an exception ended the run first, are in neither list.
+		/// </summary>
+		public string[] FailedVersions
+		{
+			get { return (string[])failedVersions.ToArray(typeof(string)); }
+		}
+
 		public bool RunUpgrade()
 		{
+			// The lists describe one run only. Error is not reset between runs.
+			appliedVersions.Clear();
+			failedVersions.Clear();
+
 			UpdateMessage upd = new UpdateMessage();
 
 			try
@@ -141,17 +169,35 @@
 						string fileName = @"rt_web_upgrade_" + runVersion + ".sql.encyrpted";
 						fileName = Path.Combine(filePath, fileName);
 						UpgradeLog.LogEvent("file: " + fileName);
-						// Run the upgrade
-						if (hp.RunScript(fileName))
+						// Run the upgrade. The outcome is recorded in the finally block so that a
+						// script that throws is listed as failed before the exception ends the run.
+						bool done = false;
+						try
+						{
+							done = hp.RunScript(fileName);
+						}
+						finally
+						{
+							if (done)
+								appliedVersions.Add(scriptVersion);
+							else
+								failedVersions.Add(scriptVersion);
+						}
+
+						if (done)
 						{
 							UpgradeLog.LogEvent("Upgrade Done.");
+						}
+						else
+						{
+							UpgradeLog.LogEvent("Upgrade Failed.");
 						}
 					}
 				}
 				hp.Close();
 
 				// Means only that no exception occurred; individual scripts may still have
-				// returned false.
+				// returned false, and those are listed in FailedVersions.
 				return true;
 			}
 			catch (Exception err)
@@ -170,7 +216,25 @@
 				// Runs on success and on failure, so the progress form is always closed.
 				upd.Close();
 				Application.DoEvents();
-			}
+				LogSummary();
+			}
+		}
+
+		/// <summary>
+		/// Writes the outcome of the run to the upgrade log.
+		/// </summary>
+		private void LogSummary()
+		{
+			UpgradeLog.LogEvent("Scripts applied: " + JoinVersions(AppliedVersions));
+			UpgradeLog.LogEvent("Scripts failed: " + JoinVersions(FailedVersions));
+		}
+
+		private static string JoinVersions(string[] versions)
+		{
+			if (versions.Length == 0)
+				return "none";
+
+			return string.Join(", ", versions);
 		}
 
 
